When a script runs a sub-generator on an existing analysis task, the command throws NotImplementedException and nothing is generated, although the same run on an interval works. Scripts should be able to run sub-generators on tasks, with the task's earlier state saved under the script's stamp first so that undoing the script can restore it. Other object types should behave as they do now.

During a script run, an object whose Id is above zero is saved before its sub-generator runs, and a chain of type tests picks the collection that receives it. The last test is for Plugin, and whatever falls past it reaches the final else and throws NotImplementedException. The comment above the chain mentions AmTasks only as the place where an AmInterval's owning task goes. A task that is itself the templated object has no test of its own. The program does run this command with AmTask as the type argument, so this is a supported use that fails, not a hypothetical type.

The failure is easy to miss because it needs two things at once. As the comment in the else says, the throw happens only in a script run and only for a positive Id. An interactive call on the same task goes straight to the generator. So does a script working on a task whose Id is still 0, because the Id check skips the whole chain.

Take T as AmTask and a task with Id 7 inside a script. Under the present lines the Id check passes, the Plugin test is false because AmTask is not assignable from Plugin, and the else throws before anything is generated. With a test for AmTask in place, the task goes to DataCenter.Instance.AmTasks.Save with the script's stamp, the chain ends, and control moves on to generation. With T as Plugin and Id 7, the Plugin test still matches first and the plugin is saved exactly as before.

I could make the else do nothing, which would also stop the exception. That would let the generator change a task with no earlier state held under the stamp, and the script's undo would then have nothing to go back to for it. Saving to AmTasks is the right repair, since that collection already takes tasks on behalf of intervals. The throw stays for types that have no known collection, because a loud failure is better there than a silent gap in undo. I also want the comments to say that each type run through this command needs its own test, since forgetting one is what causes this fault. The position of the new test makes no difference to the result, as the concrete types named in the tests should not match one another.

A test should run the command for an AmTask with a positive Id while a script stamp is active, and check that the task is saved under that stamp before generation starts and that no exception escapes. A second case with Id 0 should confirm that the task is generated without being saved. It is also worth checking that undoing the script really brings the task back, because that depends on how AmTasks stores the saved state, which probably works as it does for a task saved through its interval.

@@ -65,8 +65,9 @@
                     if (ta.Item1.Id > 0)
                     {
 
-                        // The first matching test wins; for AmInterval the owning task is saved to
-                        // AmTasks instead.
+                        // The first matching test wins. An AmTask is saved to AmTasks; for AmInterval
+                        // the owning task is saved there instead.
+                        // Every T that scripts can run this command on needs a test here.
                         if (typeof(T).IsAssignableFrom(typeof(Material)))
                         {
                             DataCenter.Instance.Materials.Save(ta.Item1 as Material, stamp);
@@ -88,8 +89,14 @@
                         {
                             DataCenter.Instance.Plugins.Save(ta.Item1 as Plugin, stamp);
                         }
+                        else if (typeof(T).IsAssignableFrom(typeof(AmTask)))
+                        {
+                            DataCenter.Instance.AmTasks.Save(ta.Item1 as AmTask, stamp);
+                        }
                         else
                         {
+                            // No collection is known for this T, so its earlier state cannot be kept
+                            // for the script's undo step.
                             // Throws only during a script run for an object with a positive Id;
                             // otherwise any T meeting the constraints goes straight to the
                             // generator.
